The class offers separate arrow and hand cursors for each sizing direction, but nothing connects them to the edge or corner being dragged. Any code that resizes a box has to work out the direction itself, and diagonals are easy to swap. Given the touched edges, callers should be able to get the matching arrow or hand cursor. Opposite edges should cancel out, and no remaining edge should give the move cursor. Existing cursors must stay as they are.

Today the class hands out cursors only as named fields, such as MyArrow_NS, MyArrow_NWSE and MyArrow_WE, with matching names in the hand family. A caller that knows the pointer is on the top right corner of a box must translate that into a direction before it can name a field. The fields carry no help with that step. Code elsewhere that resizes things probably does the translation by hand, and I would have to check how many places do so before moving any of them over.

The straight directions are hard to get wrong, but the diagonals are not. The top left and bottom right corners share one cursor, the other two corners share the other, and a swapped pair still compiles and still shows a plausible diagonal pointer. The suffixes follow the same pattern as the platform's own SizeNESW and SizeNWSE cursors, so I pair top right and bottom left with the NESW field, and top left and bottom right with the NWSE field. That rule belongs beside the cursors, written once.

For the input I take AnchorStyles, which comes from System.Windows.Forms, a namespace the Cursor type already requires. It is a flags type with exactly the four edges, so a corner is simply two of them combined, and no new type is needed. I considered a single lookup with a boolean for arrow or hand, but a bare true at the call site says little. Two lookups, ArrowForEdges and HandForEdges, each next to its own family, read better. Both pass their five cursors to one private helper, so the decision cannot drift apart between the families.

Take AnchorStyles.Top | AnchorStyles.Right. Under the present lines there is nothing to pass it to, and the caller has to arrive at MyArrow_NESW alone. With the lookup, top is true and left is false, both axes are active, and because top and left differ the result is MyArrow_NESW; HandForEdges gives MyHand_NESW for the same value. For AnchorStyles.Left alone only the horizontal axis is active, so the arrow result is MyArrow_WE.

The odd combinations need a defined answer. Left together with Right pulls in no single direction, so each axis counts only when exactly one of its two edges is set. Left | Right therefore gives the move cursor, as does AnchorStyles.None, which fits a drag that starts inside the box. Top | Left | Right reduces to the vertical axis and gives the NS cursor. I prefer this to throwing, since a very small box can plausibly touch both sides at once during a hit test.

The fields keep their names, types and initial values, so code that reads them directly is unaffected. The lookups return those same shared instances, which means a caller must not dispose what it receives, just as with the fields. The comment on the private constructor calls the class a pure holder of static cursors, which stops being accurate, so it needs new wording. A test should pin all four edges, all four corners, None and both opposite pairs for each family, comparing by reference against the fields; the corners matter most.

@@ -12,8 +12,8 @@
 	public class MyCursors
 	{
 		/// <summary>
-		/// The private constructor keeps the class a pure holder of static cursors, so no instances
-		/// can be created.
+		/// The private constructor keeps the class to static members only, the cursors and the
+		/// lookups that pick one of them, so no instances can be created.
 		/// </summary>
 		private MyCursors() {}
 		
@@ -33,6 +33,15 @@
 		public static readonly Cursor MyArrow_NWSE = new Cursor(typeof(MyCursors), "CursorResource.MyArrow_NWSE.ico");
 		public static readonly Cursor MyArrow_WE = new Cursor(typeof(MyCursors), "CursorResource.MyArrow_WE.ico");
 
+		/// <summary>
+		/// Returns the arrow cursor for dragging the given edges of a box; two adjacent edges mean
+		/// the corner between them. Without any edge the result is the move cursor.
+		/// </summary>
+		public static Cursor ArrowForEdges(AnchorStyles edges)
+		{
+			return PickByEdges(edges, MyArrow_Move, MyArrow_NS, MyArrow_WE, MyArrow_NESW, MyArrow_NWSE);
+		}
+
 		public static readonly Cursor MyHand_Arrow = new Cursor(typeof(MyCursors), "CursorResource.MyHand_Arrow.ico");
 		public static readonly Cursor MyHand_Cross = new Cursor(typeof(MyCursors), "CursorResource.MyHand_Cross.ico");
 		public static readonly Cursor MyHand_IBeam = new Cursor(typeof(MyCursors), "CursorResource.MyHand_IBeam.ico");
@@ -44,6 +53,32 @@
 		public static readonly Cursor MyHand_WE = new Cursor(typeof(MyCursors), "CursorResource.MyHand_WE.ico");
 
 		/// <summary>
+		/// Same as ArrowForEdges, but returns the hand cursors.
+		/// </summary>
+		public static Cursor HandForEdges(AnchorStyles edges)
+		{
+			return PickByEdges(edges, MyHand_Move, MyHand_NS, MyHand_WE, MyHand_NESW, MyHand_NWSE);
+		}
+
+		/// <summary>
+		/// Opposite edges cancel each other out, so an axis counts only if exactly one of its two
+		/// edges is set.
+		/// </summary>
+		private static Cursor PickByEdges(AnchorStyles edges, Cursor move, Cursor ns, Cursor we, Cursor nesw, Cursor nwse)
+		{
+			bool top = (edges & AnchorStyles.Top) != 0;
+			bool left = (edges & AnchorStyles.Left) != 0;
+			bool vertical = top != ((edges & AnchorStyles.Bottom) != 0);
+			bool horizontal = left != ((edges & AnchorStyles.Right) != 0);
+
+			if (vertical && horizontal)
+				return top == left ? nwse : nesw;
+			if (vertical)
+				return ns;
+			return horizontal ? we : move;
+		}
+
+		/// <summary>
 		/// Here the field names differ from the resource names: MyZoom loads Zoom.ico and
 		/// MyContrast loads MyMiniContrast.ico.
 		/// </summary>
